CyDB keeps a selected chip, a selected package and a property set for each, but nothing outside the class can set or read them. Every database therefore stays on "none" with no device properties. Callers need to choose a chip and package, read the choice and its properties back, and undo it. A package must never remain from a different chip, and the device must not change while a mapped design is attached. Validation should cover the device property sets, and the terse prints should name the device once a chip is selected. Output without a selection, and the stored form, must stay as they are.

The constructor sets m_chipPropSet and m_pkgPropSet to null and looks up the name "none" for both m_chipSelected and m_pkgSelected. All four fields are private, and the class has no member that assigns them afterwards or hands them out. The database therefore has storage for a device choice and no way to make that choice, so the state is dead weight for any caller.

The effect shows in the output. A VERBOSE print of a new database reports the chip as "none", and it does so however the program is used. TERSE and TERSE_MEM print the name manager, the designs and the total, so they say nothing about a device. AssertValid ends with m_masterPropSet and m_entityPropSet and never looks at the two device property sets. That omission is harmless while they are always null, but it becomes a gap as soon as they can hold something.

The smallest answer would be four plain setters in the style of EntityName. I decide against that because the four values depend on each other. A package belongs to a chip, and a property set belongs to the name it was supplied with. With separate setters, a caller could replace the chip name and leave the old chip's properties or the old package behind, and nothing would notice. I prefer operations that take a name together with its properties, and read-only properties for looking at the result.

That gives three ways to select. SelectChip takes a chip name and its property set, and SelectPkg does the same for a package. SelectDevice takes both pairs at once. The last one is more than a convenience: it looks up both names and checks whether the change is allowed before it assigns anything, so a bad package name cannot leave the database with a new chip and no package. ClearPkg and ClearDevice go back to "none".

When SelectChip receives a different chip, it resets the package and its properties, because they describe the previous chip. When it receives the chip that is already selected, it only replaces the chip properties and keeps the package. SelectPkg throws InvalidOperationException if no chip is selected, since a package without a chip has no meaning here. A null property set is accepted in every case, because Print already treats both device sets as optional.

The mapped design needs a rule of its own. It is probably built against the properties of one particular chip, so changing the device underneath it would pair resources from one device with data from another. I could silently drop the mapped design, but that would throw away work the caller may still want. Instead, a real change of chip or package throws while MappedDesign is non-null, and a caller who means it sets MappedDesign to null first. Selecting the same names again is still allowed, and so is a clear when nothing is selected. The RTL design places no such limit, because it probably does not depend on the device.

To know whether something is selected, I compare names and do not add a flag. The class is marked CySerializable with a version, and a new instance field would probably become part of the stored form. Deriving the answer from m_chipSelected and m_pkgSelected leaves the set of instance fields alone, and a database restored from an archive gives the right answer with no extra step. The word "none" moves into a private constant, which is not instance data and so should not be stored either.

The comparison casts each CyName to string, as Print already does, and compares ordinally. I do not rely on an equality operator on CyName, because its behaviour would have to be checked first. The check for "none" compares against the looked-up name and not the raw literal, so any normalisation that FindName performs applies to both sides.

An empty or null name is rejected with ArgumentException, and so is "none", because accepting "none" as a chip would give callers a second, incomplete way to clear the selection. The exception carries the parameter name, so a caller of SelectDevice can tell which of the two names is wrong. FindName probably creates an entry for a name it has not seen, as the constructor's own lookups on a fresh manager suggest. A selection that is refused afterwards can therefore leave an unused name in the manager. I accept that, since the selection itself is untouched.

As an example, take a new database and ask for chip "chipA" with a property set, then package "pkg48" with null. Today there is no call to make, and the fields remain "none", "none", null and null. With the new members, ChipSelected reads as "chipA", PkgSelected reads as "pkg48", ChipPropSet returns the set passed in and PkgPropSet is null. If "chipB" is then selected, PkgSelected is "none" again and IsPkgSelected is false. If a mapped design had been attached before that last call, it would throw and "chipA" with "pkg48" would remain.

For printing, TERSE and TERSE_MEM get one line after the name manager and before the designs, and only when a chip is selected. For the example above it reads "Device Selected: chipA / pkg48". With a chip and no package it ends in "none". An unselected database prints exactly what it prints now, which matters if anyone compares these dumps. VERBOSE already has lines for both names and both sets, so it simply starts to show real values. TERSEST keeps to the total.

AssertValid gains a null-checked call for each device property set, after the two sets it already checks. Both are null unless something has been selected, so an unselected database is validated exactly as before. Several comments also need care, because they would otherwise become false or incomplete: the one saying that two property sets are checked last, the one listing what the terse levels print, and the constructor comments about the device fields.

Existing callers are not affected. The DralaLix constructor takes a CyDB, and design code reads DB.NameMgr and assigns DB.RtlDesign; none of that changes signature or behaviour. The MappedDesign setter stays a plain assignment, so attaching a mapped design to a database with no chip selected still works. One name check remains: if a subclass already declares a member called ChipSelected or similar, it would now hide the inherited one and draw a compiler warning.

Tests should pin down the transitions more than the getters. The important cases are that a different chip drops the package while the same chip keeps it, that SelectPkg fails without a chip, and that SelectDevice with an empty package name leaves the earlier chip and package in place. Others should attach a mapped design and confirm that a changed name throws, a repeated name succeeds, and ClearDevice throws only if a chip is selected. A last pair should compare TERSE output with and without a selection, expecting a single additional device line, apart from whatever the name manager reports for the newly looked-up names.

@@ -6,6 +6,11 @@
  * the options and may stop early on a module argument. AssertValid, Print and ItemCount each visit
  * the name manager and then only the designs that are present. DralaLixRtl.Init attaches an RTL
  * design through the RtlDesign setter.
+ *
+ * The device is a chip, an optional package for that chip, and an optional property set for each.
+ * SelectChip, SelectPkg and SelectDevice choose it, and ClearPkg and ClearDevice undo the choice.
+ * A package never outlives its chip, and neither name can change while a mapped design is
+ * attached.
  */
 using System;
 using System.IO;
@@ -63,17 +68,19 @@
 
             // initialize the DB with devices specific information.
             m_chipPropSet = null;
-            // The chip and package property sets stay null here, and Print lists them only when
-            // they are non-null.
+            // The chip and package property sets stay null until SelectChip, SelectPkg or
+            // SelectDevice stores them. AssertValid checks them, and the VERBOSE print lists
+            // them, only when they are non-null.
             m_pkgPropSet = null;
 
             // The entity name starts as the name manager's entry for an empty string. The
             // EntityName setter can replace it.
             m_entityName = NameMgr.FindName("");
 
-            // Both selections start as the name "none". Print casts them to string for output.
-            m_chipSelected = NameMgr.FindName("none");
-            m_pkgSelected = NameMgr.FindName("none");
+            // Both selections start as the name "none", which IsChipSelected and IsPkgSelected
+            // read as no selection. Print casts them to string for output.
+            m_chipSelected = NameMgr.FindName(NoSelectionName);
+            m_pkgSelected = NameMgr.FindName(NoSelectionName);
         }
 
         #endregion Constructors
@@ -111,7 +118,8 @@
         public override void AssertValid()
         {
             // The name manager is always checked. The designs are checked only when present, and
-            // the two property sets are checked last.
+            // the property sets are checked last: master and entity always, chip and package only
+            // when they are set.
             NameMgr.AssertValid();
 
             if (RtlDesign != null)
@@ -127,6 +135,16 @@
 
             m_masterPropSet.AssertValid();
             m_entityPropSet.AssertValid();
+
+            if (m_chipPropSet != null)
+            {
+                m_chipPropSet.AssertValid();
+            }
+
+            if (m_pkgPropSet != null)
+            {
+                m_pkgPropSet.AssertValid();
+            }
         }
 
         /// <summary>
@@ -140,7 +158,8 @@
             // not handle. VERBOSE and TERSEST then write their own indent before their first line.
             CyPrintStyle.PrintIndent(dst, style);
             // VERBOSE prints the names, property sets, designs, name manager and total. TERSE and
-            // TERSE_MEM print the name manager, designs and total. TERSEST prints only the total.
+            // TERSE_MEM print the name manager, the device if a chip is selected, the designs and
+            // the total. TERSEST prints only the total.
             switch (style.Level)
             {
                 case CyPrintStyleLevel.VERBOSE:
@@ -210,6 +229,15 @@
                         // In the terse levels the name manager is printed before the designs,
                         // while VERBOSE prints it after them.
                         NameMgr.Print(dst, style);
+
+                        // The device line appears only once a chip is selected. The package part
+                        // reads "none" when the chip has no package yet.
+                        if (IsChipSelected)
+                        {
+                            CyPrintStyle.PrintIndent(dst, style);
+                            dst.WriteLine("Device Selected: " + ((string)m_chipSelected) +
+                                " / " + ((string)m_pkgSelected));
+                        }
                         if (RtlDesign != null)
                         {
                             CyPrintStyle.PrintHeader(dst, style, "RTL Design");
@@ -239,6 +267,166 @@
             }
         }
 
+        /// <summary>
+        /// Select the chip. Selecting a different chip also drops the selected package.
+        /// </summary>
+        /// <param name="chipName">name of the chip, neither empty nor "none"</param>
+        /// <param name="chipProps">chip specific data, or null if there is none</param>
+        public void SelectChip(string chipName, CyPropSet chipProps)
+        {
+            CyName chip = FindDeviceName(chipName, "chipName");
+
+            // Selecting the same chip again only replaces its property set, so the package stays
+            // and an attached mapped design is no obstacle.
+            if (!IsSameName(chip, m_chipSelected))
+            {
+                CheckDeviceChange();
+                ResetPkg();
+            }
+
+            m_chipSelected = chip;
+            m_chipPropSet = chipProps;
+        }
+
+        /// <summary>
+        /// Select the package of the chip that is currently selected.
+        /// </summary>
+        /// <param name="pkgName">name of the package, neither empty nor "none"</param>
+        /// <param name="pkgProps">package specific data, or null if there is none</param>
+        public void SelectPkg(string pkgName, CyPropSet pkgProps)
+        {
+            CyName pkg = FindDeviceName(pkgName, "pkgName");
+
+            if (!IsChipSelected)
+            {
+                throw new InvalidOperationException(
+                    "A package cannot be selected before a chip is selected.");
+            }
+
+            if (!IsSameName(pkg, m_pkgSelected))
+            {
+                CheckDeviceChange();
+            }
+
+            m_pkgSelected = pkg;
+            m_pkgPropSet = pkgProps;
+        }
+
+        /// <summary>
+        /// Select a chip and its package together. If either name is rejected, or the device
+        /// cannot change, the previous selection is kept as a whole.
+        /// </summary>
+        /// <param name="chipName">name of the chip, neither empty nor "none"</param>
+        /// <param name="chipProps">chip specific data, or null if there is none</param>
+        /// <param name="pkgName">name of the package, neither empty nor "none"</param>
+        /// <param name="pkgProps">package specific data, or null if there is none</param>
+        public void SelectDevice(string chipName, CyPropSet chipProps,
+            string pkgName, CyPropSet pkgProps)
+        {
+            // Everything that can throw runs before the first assignment.
+            CyName chip = FindDeviceName(chipName, "chipName");
+            CyName pkg = FindDeviceName(pkgName, "pkgName");
+
+            if (!IsSameName(chip, m_chipSelected) || !IsSameName(pkg, m_pkgSelected))
+            {
+                CheckDeviceChange();
+            }
+
+            m_chipSelected = chip;
+            m_chipPropSet = chipProps;
+            m_pkgSelected = pkg;
+            m_pkgPropSet = pkgProps;
+        }
+
+        /// <summary>
+        /// Drop the selected package and its property set. The chip stays selected.
+        /// </summary>
+        public void ClearPkg()
+        {
+            if (IsPkgSelected)
+            {
+                CheckDeviceChange();
+                ResetPkg();
+            }
+        }
+
+        /// <summary>
+        /// Drop the selected chip and package together with their property sets.
+        /// </summary>
+        public void ClearDevice()
+        {
+            // A package is only ever selected along with a chip, so checking the chip is enough.
+            if (IsChipSelected)
+            {
+                CheckDeviceChange();
+                ResetPkg();
+                m_chipSelected = NameMgr.FindName(NoSelectionName);
+                m_chipPropSet = null;
+            }
+        }
+
+        /// <summary>
+        /// Put the package back to "none" without any check.
+        /// </summary>
+        private void ResetPkg()
+        {
+            m_pkgSelected = NameMgr.FindName(NoSelectionName);
+            m_pkgPropSet = null;
+        }
+
+        /// <summary>
+        /// Throw if the chip or package must not change at the moment.
+        /// </summary>
+        private void CheckDeviceChange()
+        {
+            // A mapped design goes with the device it was mapped for. The caller has to detach it
+            // before moving to another device.
+            if (m_mappedDesign != null)
+            {
+                throw new InvalidOperationException(
+                    "The chip and package cannot change while a mapped design is attached.");
+            }
+        }
+
+        /// <summary>
+        /// Look up a chip or package name, rejecting names that cannot stand for a selection.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="paramName">parameter to report in the exception</param>
+        /// <returns></returns>
+        private CyName FindDeviceName(string name, string paramName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A device name cannot be empty.", paramName);
+            }
+
+            CyName found = NameMgr.FindName(name);
+            if (IsNoSelection(found))
+            {
+                throw new ArgumentException(
+                    "The name \"" + NoSelectionName + "\" is reserved for no selection.", paramName);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// True if the name is the one that stands for no selection.
+        /// </summary>
+        private bool IsNoSelection(CyName name)
+        {
+            return IsSameName(name, NameMgr.FindName(NoSelectionName));
+        }
+
+        /// <summary>
+        /// True if both names have the same text.
+        /// </summary>
+        private static bool IsSameName(CyName left, CyName right)
+        {
+            return string.Equals((string)left, (string)right, StringComparison.Ordinal);
+        }
+
         #endregion Methods
 
         #region Properties
@@ -296,6 +484,12 @@
         private DralaLixMapped m_mappedDesign;
 
 
+        /// <summary>
+        /// Name held by the chip and package selections while nothing is selected.
+        /// </summary>
+        private const string NoSelectionName = "none";
+
+        // Each selection and its property set below are always assigned together.
         private CyName m_chipSelected;
         private CyName m_pkgSelected;
 
@@ -354,6 +548,56 @@
         }
 
         /// <summary>
+        /// Name of the selected chip, or the name "none".
+        /// </summary>
+        public CyName ChipSelected
+        {
+            // The device properties have no setters, because a name and its property set must
+            // change together. SelectChip, SelectPkg and SelectDevice do that.
+            get { return m_chipSelected; }
+        }
+
+        /// <summary>
+        /// Name of the selected package, or the name "none".
+        /// </summary>
+        public CyName PkgSelected
+        {
+            get { return m_pkgSelected; }
+        }
+
+        /// <summary>
+        /// True once a chip is selected.
+        /// </summary>
+        public bool IsChipSelected
+        {
+            get { return !IsNoSelection(m_chipSelected); }
+        }
+
+        /// <summary>
+        /// True once a package is selected. This implies that a chip is selected too.
+        /// </summary>
+        public bool IsPkgSelected
+        {
+            get { return !IsNoSelection(m_pkgSelected); }
+        }
+
+        /// <summary>
+        /// Chip specific data, or null if no chip is selected or it came without data.
+        /// </summary>
+        public CyPropSet ChipPropSet
+        {
+            get { return m_chipPropSet; }
+        }
+
+        /// <summary>
+        /// Package specific data, or null if no package is selected or it came without data.
+        /// </summary>
+        public CyPropSet PkgPropSet
+        {
+            get { return m_pkgPropSet; }
+        }
+
+        /// <summary>
         /// Rtl Design
         /// </summary>
         public DralaLixRtl RtlDesign
@@ -364,6 +608,10 @@
             set { m_rtlDesign = value; }
         }
 
+        /// <summary>
+        /// Mapped Design. While it is set, the selected chip and package cannot change. Assign
+        /// null to detach it first.
+        /// </summary>
         public DralaLixMapped MappedDesign
         {
             get { return m_mappedDesign; }
